From the second round of a level onward, the game accepts taps as soon as the last revealed button starts to blink, although taps should be ignored while playback is running. An early tap overlaps that blink, so a blink ending no longer tells the game which step it belongs to. Input should open only once the last playback blink has finished.

The flag isPlayingSequence is what keeps taps out during playback, and startBlink drops it too early. After the wait it calls Play on the button for the current step and, if animationNumber equals levelStatus, sets isPlayingSequence to false straight away. At that point the last blink has only just begun. The end of a blink is reported separately, when CBP_Play calls OnAnimationSequence, so for the whole length of that last animation the flag says playback is over while a button is still lit.

Take a round with levelStatus 1. Today step 0 blinks, animationNumber becomes 1, and the end of that blink starts step 1. When step 1 begins, 1 equals levelStatus and isPlayingSequence turns false, so a tap during that blink gets through. The tap starts a blink of its own, and now two animations each end in OnAnimationSequence, which cannot tell them apart. The playback blink's end is taken for the tap's end: it clears isPlayingClick early, or settles a pending result before the tapped button has finished. If the tap blinks overlap as well, a leftover end can arrive after the replay has set isPlayingSequence again and start an extra startBlink.

The natural place to decide that playback is over is OnAnimationSequence, because it runs exactly when a blink has finished. I let startBlink only play and advance, and have OnAnimationSequence compare animationNumber with levelStatus: if it has gone past, playback ends and input opens, otherwise the next step starts. Raising isPlayingClick for the last step would also block taps, but it makes a flag meant for taps stand in for playback and leaves isPlayingSequence wrong during the blink. With the same round, step 1 now leaves animationNumber at 2 and the flag still true; when the blink ends, 2 is greater than 1, so the flag clears and nothing more is started.

The comparison relies on animationNumber being advanced before the blink's end arrives. At present the last step yields a frame before the increment, which would be a fragile basis, so I advance the counter right after the button is looked up and before Play. The first round has a single step with levelStatus 0. Whether isPlayingSequence is already set or not at that point, the result is right: if it is set, 1 is greater than 0 and it clears at the end of the blink; if not, the branch is skipped, and the first blink is probably covered by isPlayingClick. The comments that place the end of playback at the start of the last blink have to change too.

A test should drive a round with two steps and check that a tap during the second blink has no effect, that the same tap counts once OnAnimationSequence has run for that blink, and that no third blink follows. A one-step round should also open input after its only blink, including when isPlayingSequence is true beforehand.

@@ -33,7 +33,8 @@
 	private int animationNumber;
 
 	/// <summary>
-	/// True while playback still has steps to show; taps are ignored meanwhile.
+	/// True while playback runs, until the blink of its last step has ended; taps are ignored
+	/// meanwhile.
 	/// </summary>
 	private bool isPlayingSequence;
 	/// <summary>
@@ -280,9 +281,9 @@
 	}
 
 	/// <summary>
-	/// Waits WAIT seconds, blinks the button for step animationNumber and advances it; reaching
-	/// levelStatus ends playback for the round. The following step is started by
-	/// OnAnimationSequence when this blink's animation ends, not here.
+	/// Waits WAIT seconds, blinks the button for step animationNumber and advances it. When this
+	/// blink's animation ends, OnAnimationSequence either starts the following step or, after
+	/// step levelStatus, ends playback for the round; neither happens here.
 	/// </summary>
 	private  IEnumerator startBlink()
 	{
@@ -291,13 +292,10 @@
 		// The lookup is by the name stored in buttons, so each entry must match a scene object
 		// that carries CBP_Play.
 		GameObject obj = GameObject.Find(buttons[seq[animationNumber]]); //find gameobject
+		// Advanced before the blink starts, so OnAnimationSequence always finds the number of the
+		// following step here.
+		animationNumber++;
 		obj.GetComponent<CBP_Play>().Play();
-		if (animationNumber == levelStatus)
-		{
-			isPlayingSequence = false;
-			yield return null;
-		}
-		animationNumber++;
 
 		yield return null;
 	}
@@ -306,7 +304,8 @@
 	/// Called by CBP_Play whenever a blink animation ends. Pending results are handled first and
 	/// return early, so a final tap's blink finishes before the level ends. Example after the first
 	/// correct tap: nextSequence is set, so this call clears isPlayingClick and restarts playback
-	/// with step 0, and the next call blinks step 1 and ends playback.
+	/// with step 0, the next call starts step 1, and the call after that ends playback and
+	/// reopens input.
 	/// </summary>
 	public void OnAnimationSequence() {
 		if(isPendingLevelComplete) {
@@ -322,7 +321,16 @@
 
 		if (isPlayingSequence)
 		{
-			StartCoroutine(startBlink());
+			// Past levelStatus the blink that just ended was the round's last step, so only now
+			// may the player tap.
+			if (animationNumber > levelStatus)
+			{
+				isPlayingSequence = false;
+			}
+			else
+			{
+				StartCoroutine(startBlink());
+			}
 		}
 
 		if (isPlayingClick)
